Intersection_3DLineLine treats both inputs as infinite lines, so it reports a crossing even when that point lies beyond the ends of the given segments. Callers should be able to ask for crossings within both segments only, ends included. Existing calls must keep their results.

Intersection_3DLineLine takes four points but uses them only to define two infinite lines, p1 + s*d1 and p3 + t*d2. Its own comment admits that the result may lie outside both segments. The only test just before pCross is assigned is that the two closest points are no more than 1e-6 apart. A caller working with members of finite length therefore gets true for a point that neither member may reach, and has to redo the range check from the coordinates.

Take p1 (0,0,0), p2 (2,0,0), p3 (5,-1,0), p4 (5,1,0). Today this returns true with pCross at (5,0,0), three units past p2. There s is 2.5 and t is 0.5, so the answer is already at hand and only needs comparing with the range 0 to 1. With the restriction asked for, (2.5 - 1) * 2 is 3, well over 1e-6, so the method returns false and pCross keeps its old value. If the second line moves to x = 2, s is 1 and the crossing (2,0,0) at p2 is accepted in both modes.

I want the restriction as an overload with a bool placed before the ref argument, not as a change to the existing behaviour. CGJSpanInfo calls the five-argument form, and it probably relies on extending the lines to find a node. That form passes false and so gets exactly what it gets now. A separate segment routine would repeat the same algebra, and checking pCross against a bounding box would be clumsier than using s and t directly.

Comparing s and t with bare 0 and 1 would reject end-to-end joints through rounding, and a fixed slack on the parameters would mean a different distance for each length. I scale by each segment's length instead, so the slack is the same 1e-6 distance as the existing gap test. Parallel and skew lines return false in either mode. Tests should pin down the two examples in both modes, a crossing before p1, one that misses only the second segment, and an untouched pCross on rejection.

@@ -61,8 +61,16 @@
         /// </summary>
         public static bool Intersection_3DLineLine(CDouble3DPoint p1, CDouble3DPoint p2, CDouble3DPoint p3, CDouble3DPoint p4, ref CDouble3DPoint pCross)
         {
+            return Intersection_3DLineLine(p1, p2, p3, p4, false, ref pCross);
+        }
+
+        /// <summary>
+        /// 同上；bInSegments为true时，交点还须落在两条线段之内（端点容差1e-6），否则返回false。
+        /// </summary>
+        public static bool Intersection_3DLineLine(CDouble3DPoint p1, CDouble3DPoint p2, CDouble3DPoint p3, CDouble3DPoint p4, bool bInSegments, ref CDouble3DPoint pCross)
+        {
             // Finds the closest points on the infinite lines p1 + s*d1 and p3 + t*d2, so the
-            // result may lie outside both segments.
+            // result may lie outside both segments unless bInSegments is set.
             CDouble3DPoint d1 = p2 - p1, d2 = p4 - p3, w = p1 - p3;
             Func<CDouble3DPoint, CDouble3DPoint, double> Dot = (u, v) => u.x * v.x + u.y * v.y + u.z * v.z;
             double a = Dot(d1, d1), b = Dot(d1, d2), c = Dot(d2, d2), d = Dot(d1, w), e = Dot(d2, w);
@@ -78,6 +86,12 @@
             // pCross is left untouched whenever false is returned.
             if (GetLength(q1, q2) > 1e-6)
                 return false;
+            // s and t run from 0 to 1 along their segments. Scaled by the segment length they are
+            // distances, so a crossing within 1e-6 of an end still counts.
+            double dLen1 = Math.Sqrt(a), dLen2 = Math.Sqrt(c);
+            if (bInSegments && (s * dLen1 < -1e-6 || (s - 1.0) * dLen1 > 1e-6
+                || t * dLen2 < -1e-6 || (t - 1.0) * dLen2 > 1e-6))
+                return false;
             pCross = q1;
             return true;
         }
